The option selector page offers a Cancel button, but the hardware back button ignores it. Pressing back simply lets the platform dismiss the page, so the view model's cancel command never runs. Whatever depends on it, probably a caller waiting for a selection or a cancellation, may never hear how the selector ended. Pressing back should behave exactly like tapping Cancel. Before the options have loaded, back should keep working as it does today, and it should stop using the cancel command once the page has been torn down.

Today the page builds its UI by hand in `InitializeComponent`. The footer holds one button whose `Command` is bound to `CancelSelectionCommand` on the view model. That is the only path to the cancel logic. The page overrides `OnAppearing` to complete `_uiAvailable`, and nothing handles the hardware back button. The program registers this page under a route named `SingleOptionSelectorModal`, so it is most likely shown modally. On Android a back press on a modal pops it through the default `OnBackButtonPressed` behaviour. The user leaves the selector without `CancelSelectionCommand` running, and the view model probably keeps waiting for a selection or cancellation that never comes.

The fix is to override `OnBackButtonPressed` and send it through the same command the Cancel button uses. I see two ways to reach that command. One is to cast `BindingContext` to `SingleOptionSelectorViewModel` and call its `CancelSelectionCommand` directly, as `TearDown` already does for `SelectedItemChanged`. The file never shows that property's type, though, and I would be guessing at its API. The other is to keep a reference to the footer button and use `Button.Command` and `Button.CommandParameter`. Those are plain `ICommand` and `object` members that the framework already resolves through the existing binding. I prefer the button. It needs nothing new from the view model, and back uses exactly what a tap would use, parameter included.

One subtlety matters. The button lives in `_pageItems`, and that grid only becomes the page's `Content` inside the `_onUiAvailable` callback, while the shimmer runs. Until then it has no parent, inherits no `BindingContext`, and its bound `Command` stays null. So when `Command` is null I call `base.OnBackButtonPressed()`, which keeps today's behaviour during loading. It is still possible to leave during loading without cancelling. That gap exists today, and I cannot close it safely without knowing the command's type.

Once a command is present, I run it if `CanExecute` returns true and then return true either way. Returning true on the `CanExecute == false` path is deliberate. An async command that is already running usually reports false, and falling back to the default pop there would skip the cancel logic halfway through. The cancel command probably closes the page itself, since the Cancel button has no other handler here. If it does not, a handled back press will leave the page open, but a tap on Cancel already behaves that way.

The reference goes in a nullable `_cancelButton` field, set in `InitializeComponent` right after the button joins the footer. `TearDown` already detaches the view model's `SelectedItemChanged` callback, and it now also sets `_cancelButton` to null. After teardown, back goes through the default path and no longer drives a view model the page has let go of. The doc comment on `TearDown` changes to say so, because "clears the callback" alone would no longer describe everything it does.

Take a back press after the items have loaded, with a command that can run. Today the default handler pops the page and `CancelSelectionCommand` never runs. With the change, the command runs with the button's `CommandParameter` (null unless set), and the method returns true. Now take a back press while the shimmer is still showing. `_cancelButton.Command` is null, so `base.OnBackButtonPressed()` runs and the result is the same as today. The same holds after `TearDown`, where `_cancelButton` itself is null.

Callers see no other change. The constructor signature, the route registration and the public surface stay as they are, and `OnAppearing` and the loading callback are untouched. The override only matters on platforms that raise `OnBackButtonPressed`. iOS swipe-to-dismiss for modals is a separate mechanism, and this change does not touch it.

A test should cover three cases. Before `Content` is swapped in, back must return whatever the base returns. After loading, with a fake command whose `CanExecute` is true, back must run the command once and return true. With `CanExecute` false, back must return true without running it. A fourth case should call `TearDown` and check that back falls back to the default.

@@ -33,13 +33,15 @@
     }
 
     /// <summary>
-    /// Clears the view model's SelectedItemChanged callback. The cast throws if BindingContext is
-    /// no longer a SingleOptionSelectorViewModel.
+    /// Clears the view model's SelectedItemChanged callback and stops the back button from routing
+    /// to the cancel command. The cast throws if BindingContext is no longer a
+    /// SingleOptionSelectorViewModel.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal void TearDown()
     {
         ((SingleOptionSelectorViewModel)BindingContext).SelectedItemChanged = null;
+        _cancelButton = null;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -135,6 +137,8 @@
         generatedButton.SetValue(SemanticProperties.DescriptionProperty, AutomationIdentifiers.SingleOptionSelectorPage_CancelButton);
         generatedButton.SetBinding(Button.CommandProperty, "CancelSelectionCommand");
         footer.Add(generatedButton);
+        // Kept so the hardware back button can run the same command as this button.
+        _cancelButton = generatedButton;
         Microsoft.Maui.Controls.Grid.SetRow(generatedCollectionView, 1);
         Microsoft.Maui.Controls.Grid.SetRow(footer, 2);
         
@@ -146,6 +150,7 @@
 
     private readonly INavigationService _navigationService;
     private readonly Grid _pageItems = new();
+    private Button? _cancelButton;
     private readonly TaskCompletionSource _uiAvailable = new();
 
     private Task GetUiAvailable() => _uiAvailable.Task;
@@ -156,4 +161,28 @@
         // TrySetResult makes later appearances no-ops, so items load once per page instance.
         _uiAvailable.TrySetResult();
     }
+
+    /// <summary>
+    /// Routes the hardware back button through the Cancel button's command so that backing out
+    /// of the selector behaves like tapping Cancel. Falls back to the default behaviour until the
+    /// command is bound, which happens once _pageItems has been swapped in as Content.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        var cancelButton = _cancelButton;
+        if (cancelButton?.Command is not { } cancelCommand)
+        {
+            return base.OnBackButtonPressed();
+        }
+
+        var parameter = cancelButton.CommandParameter;
+        if (cancelCommand.CanExecute(parameter))
+        {
+            cancelCommand.Execute(parameter);
+        }
+
+        // Handled either way: a cancel that is already running must not be bypassed by the
+        // default pop.
+        return true;
+    }
 }
